Log messages can currently go to one destination only. A program cannot add its own writer to Log, so the public LogConsoleWriter cannot receive what Log.WriteLine is given. Even when used directly, it prints bare text, with no time, severity or subsystem.

Callers should be able to add further writers to Log, and remove them again, while the existing destination keeps receiving everything first. IsAvailable should count added writers. The console writer should optionally print the time, severity and subsystem before the text. Without that option its output must stay as it is, and existing WriteLine calls must work unchanged.

Log.WriteLine has a single destination today. It checks the private field __LogWriter, returns if that is null, and otherwise passes the subsystem, severity, format and arguments to that one writer. The comment on the field says it is a LogCatcherWriter, set when Log is first used. Nothing here gives a caller a way to put another writer next to it.

That is awkward because LogWriter is a public abstract class and LogConsoleWriter is a public implementation of it. Someone can create a console writer, or derive their own, but can only call it by hand. Code that logs through the static class never reaches it. The extension point exists in the types and is missing at the one place where messages are dispatched.

The console writer has a second gap that shows as soon as it can be used. Both of its overloads accept a subsystem and a severity and ignore them, which its own comment admits. With messages from several subsystems arriving on one console, bare text does not tell me who wrote a line or whether it is an error. Connecting the writer without addressing this would give a feature that is hard to use.

The smallest conceivable solution is a public setter for __LogWriter. I reject it because it replaces the current destination. Whatever reads the caught messages, probably a log view in the user interface, would go quiet the moment somebody turned on console output. The need is for an additional destination, so the built-in writer stays where it is and remains first in line.

So Log gets AttachWriter and DetachWriter, working on a separate array, __AttachedWriters. WriteLine first calls the built-in writer if there is one, then each attached writer in the order it was attached. Because the null check no longer returns early, attached writers are served even when __LogWriter is null. If there is neither, the message is still dropped silently. IsAvailable follows the same rule: it is true when the built-in writer is set or at least one writer is attached.

WriteLine can be called from any thread, and attaching may happen while another thread is logging. Walking a List that is being changed can throw or skip an element. I therefore treat the array as immutable: attach and detach build a new one under __AttachLock and swap the reference, which is volatile. WriteLine takes one reference and walks it without a lock. I do not want to hold a lock while calling writers, since a slow console would then block attach and detach, and a writer that detaches itself would be changing things in the middle of a locked pass.

The consequence is that a message already being dispatched can still reach a writer that another thread has just detached. That is acceptable for logging, and the comment on DetachWriter says so, because an implementer who releases a resource straight after detaching needs to know it.

Attaching the same writer twice would print each line twice, which is hardly ever wanted. AttachWriter returns false in that case and leaves the array alone; DetachWriter returns false for a writer that is not attached. A null writer passed to AttachWriter is refused with an ArgumentNullException, because otherwise the failure would surface later in some unrelated logging call.

An attached writer sees only messages written after it is attached; I do not replay earlier ones. An exception from a writer travels to the caller of WriteLine and keeps later writers from being called. I considered swallowing such exceptions, but that would hide a broken writer completely, so I document the behaviour instead. A writer that calls Log.WriteLine itself would recurse without end, and the remarks warn about that too.

For the console I add a constructor with a showDetails argument and keep a parameterless one that passes false. The class has only its implicit constructor now, so spelling out the parameterless one keeps existing creation code compiling. With the option off, both overloads reach exactly the Console.WriteLine calls they make today, including the one that takes the format and the arguments array, so the plain output does not change.

With the option on, the text is formatted first and the prefix is put in front of the finished text, which is then printed as one string. Adding the prefix to the format string instead would be a mistake, because a subsystem name containing a brace would be read as a placeholder. The date uses a fixed pattern with the invariant culture, which needs the System.Globalization import, so lines look alike on every machine. The time is taken when the line is printed, so it may differ slightly from any timestamp another writer takes for the same message.

Take Log.WriteLine("XFS", LogSeverity.Warning, "Block {0} skipped", 7). Under the present lines this goes to __LogWriter and nowhere else, and a LogConsoleWriter called directly with the same values prints "Block 7 skipped". With a writer created with showDetails set to true and attached, the built-in writer is still called first, and then the console shows a line such as "2024-05-03 14:07:09.250 [Warning] XFS: Block 7 skipped". An attached writer made with the parameterless constructor prints "Block 7 skipped", as now.

One existing caller, the hex editor context, passes an exception's message as the format with no arguments. That call still binds to the same method, and attached writers receive the text as a format with an empty array. If such a text contains a stray brace, formatting it throws a FormatException, and it probably does so already in the built-in writer before any attached one is reached. I leave that alone, since changing how such texts are treated is a separate decision.

Tests should pin down the order and the independence of the destinations: two recording writers attached in turn both receive a message, in that order, and after one is detached only the other does. They should check the false result for a second attach and for detaching an unknown writer. For the console, redirecting Console.Out lets a test compare the plain output of both overloads with the bare text, and check the detailed line for its severity, subsystem and text, including a text with braces given to the overload that takes a finished message. Tests that attach writers must detach them afterwards, because the state is static.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace Logger
@@ -37,9 +38,20 @@
     public static class Log
     {
         /// <summary>
-        /// The writer that WriteLine hands each message to: a LogCatcherWriter, set when Log is first used.
+        /// The writer that WriteLine hands each message to first: a LogCatcherWriter, set when Log is first used.
         /// </summary>
         private static LogWriter? __LogWriter;
+
+        /// <summary>
+        /// Guards changes of __AttachedWriters; WriteLine reads the array without taking the lock.
+        /// </summary>
+        private static readonly object __AttachLock = new object();
+
+        /// <summary>
+        /// Writers added by AttachWriter, in the order they were attached. The array is replaced as a
+        /// whole on every change and never modified in place, so WriteLine can walk it safely.
+        /// </summary>
+        private static volatile LogWriter[] __AttachedWriters = new LogWriter[0];
 
         static Log()
         {
@@ -55,17 +67,67 @@
         /// <param name="args">Arguments for a string that defines an output format</param>
         public static void WriteLine(string subSystem, LogSeverity severity, string format, params object[] args)
         {
-            // When no writer is set the message is dropped silently rather than raising an error.
-            if (__LogWriter == null)
-                return;
-
-            __LogWriter.WriteLine(subSystem, severity, format, args);
+            // When no writer is set or attached the message is dropped silently rather than raising
+            // an error.
+            __LogWriter?.WriteLine(subSystem, severity, format, args);
+
+            foreach (LogWriter writer in __AttachedWriters)
+                writer.WriteLine(subSystem, severity, format, args);
         }
 
         /// <summary>
         /// Returns whether logging is available in current moment
         /// </summary>
-        public static Boolean IsAvailable => (__LogWriter != null);
+        public static Boolean IsAvailable => (__LogWriter != null || __AttachedWriters.Length > 0);
+
+        /// <summary>
+        /// Attaches an additional writer that receives every message written from now on
+        /// </summary>
+        /// <remarks>
+        /// Messages written before the call are not repeated for the new writer.
+        /// The writer runs on the thread that logs. An exception it throws reaches the caller of
+        /// WriteLine, and the writers attached after it do not get that message.
+        /// The writer must not call Log.WriteLine itself, as that would never end.
+        /// </remarks>
+        /// <param name="writer">A writer to attach</param>
+        /// <returns>true if the writer is attached now, false if it was attached already</returns>
+        public static Boolean AttachWriter(LogWriter writer)
+        {
+            if (writer == null)
+                throw new ArgumentNullException(nameof(writer));
+
+            lock (__AttachLock)
+            {
+                List<LogWriter> writers = new List<LogWriter>(__AttachedWriters);
+                if (writers.Contains(writer))
+                    return false;
+
+                writers.Add(writer);
+                __AttachedWriters = writers.ToArray();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Detaches a writer that was attached with AttachWriter
+        /// </summary>
+        /// <remarks>
+        /// A message that another thread is writing during the call may still reach the writer.
+        /// </remarks>
+        /// <param name="writer">A writer to detach</param>
+        /// <returns>true if the writer was detached, false if it was not attached</returns>
+        public static Boolean DetachWriter(LogWriter writer)
+        {
+            lock (__AttachLock)
+            {
+                List<LogWriter> writers = new List<LogWriter>(__AttachedWriters);
+                if (!writers.Remove(writer))
+                    return false;
+
+                __AttachedWriters = writers.ToArray();
+                return true;
+            }
+        }
     }
     /// <summary>
     /// Collects recent log messages and passes new ones to an attached delegate
@@ -175,17 +237,51 @@
     /// </summary>
     public class LogConsoleWriter : LogWriter
     {
-        /// <summary>
-        /// Only the formatted text goes to the console; the subsystem and severity are not printed.
+        private readonly bool __ShowDetails;
+
+        /// <summary>
+        /// Creates a writer that prints only the text of each message
+        /// </summary>
+        public LogConsoleWriter() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a writer and selects what it prints
+        /// </summary>
+        /// <param name="showDetails">true to print the local time, severity and subsystem before the text</param>
+        public LogConsoleWriter(bool showDetails) => __ShowDetails = showDetails;
+
+        /// <summary>
+        /// The formatted text goes to the console; the time, severity and subsystem are printed
+        /// before it only when the writer was created with showDetails.
         /// </summary>
         public override void WriteLine(string subSystem, LogSeverity severity, string format, params object[] args)
         {
-            Console.WriteLine(format, args);
+            // The text is formatted before the prefix is added, so a brace in the name of a
+            // subsystem is never taken for a placeholder.
+            if (__ShowDetails)
+                WriteDetails(subSystem, severity, string.Format(format, args));
+            else
+                Console.WriteLine(format, args);
         }
 
         public override void WriteLine(string subSystem, LogSeverity severity, string message)
         {
-            Console.WriteLine(message);
+            if (__ShowDetails)
+                WriteDetails(subSystem, severity, message);
+            else
+                Console.WriteLine(message);
+        }
+
+        /// <summary>
+        /// Prints the local time, severity and subsystem followed by the finished text
+        /// </summary>
+        private static void WriteDetails(string subSystem, LogSeverity severity, string message)
+        {
+            // The invariant culture keeps the date looking the same on every machine.
+            string date = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+            Console.WriteLine(date + " [" + severity + "] " + subSystem + ": " + message);
         }
     }
 
@@ -253,6 +349,10 @@
     /// <summary>
     /// Base class for all logging subsystem writers
     /// </summary>
+    /// <remarks>
+    /// A writer receives the messages of Log after it is passed to Log.AttachWriter. Log calls the
+    /// overload with a format, on the thread that logs, so several calls can run at the same time.
+    /// </remarks>
     public abstract class LogWriter
     {
         /// <summary>
